A unit count can be given a different type or level after it is created, but the definition it hands out stays the one found for the values it started with. An entry created at level 1 and then raised to level 4 still answers with its level 1 definition, and nothing warns the caller. Please let an entry be retyped or relevelled in place, with Definition always matching the present UnitType and Level. Entries whose type and level never change should behave as they do now, and adjusting Count should not trigger extra template lookups.

UnitCount holds a type name, a level, a count and the unit definition that goes with the first two. Both constructors fill mDefinition by calling GetDefinition with the type and level they have just stored. The UnitType and Level setters only assign their own fields, and the Definition getter returns mDefinition as it stands. The field's own comment admits the consequence: assigning UnitType or Level later leaves the definition unchanged.

So the object can contradict itself. Its public properties describe one unit while Definition describes another. This is a reachable state, because ArmyManifest creates an entry from the type alone, which means level 1, and then assigns Level. For any level other than 1, such an entry carries the wrong definition from that point on. UiArmyStoragePortrait calls FindDefinitionByLevel with the entry's Level itself, which is probably a way of not depending on Definition here.

Take an entry made with new UnitCount("Spearman") whose Level is then set to 4. Under the present lines the constructor looks up "Spearman" at level 1, the setter stores 4, and Definition returns the level 1 result. Under the new lines the setter also marks the stored result as out of date, and the next read of Definition looks up "Spearman" at level 4 and returns that. If somebody then sets Level to 4 again, nothing is marked and the stored result is returned.

The contrasting case is an entry made with new UnitCount("Spearman", 3, 10) whose Count later becomes 25. The constructor looks up level 3 once, and Definition returns that result before and after the count changes. That holds today and must still hold, because the count plays no part in the lookup. Entries get their Count adjusted in place by several callers, so I leave that setter alone.

The most direct fix is to repeat the lookup inside each setter. I decide against it because the type and the level form a pair, and a caller who changes both does so in two statements. Going from "Spearman" at level 3 to "Archer" at level 5 would first look up "Archer" at level 3, a combination nobody asked for and which may not exist. It would also charge a lookup to callers that set a level and never read the definition.

At the other extreme, Definition could do a lookup on every read and store nothing. That would always be right, but a plain property read would become a template search each time, and portraits or toolbars may well read it often. Keeping the result and refreshing it only when it no longer matches gives the right answer with no cost for entries that never change. Deferring the lookup to the next read also means that changing type and level together costs one lookup, made for the final pair.

Something has to record that the stored result is out of date. Setting mDefinition to null in the setters looks tempting, but null already has a meaning: no template has the type's name. With null doing both jobs, an entry of an unknown type would search again on every read. I therefore keep a separate boolean, mDefinitionIsCurrent. It says whether the stored result belongs to the present type and level, whatever that result is.

I phrase the boolean positively so that its default value, false, is the safe one. If a future constructor forgets to do the lookup, the first read of Definition does it, instead of returning null as though the type were unknown. The lookup and the boolean are set together in one private method, RefreshDefinition, which the constructors and the getter share, so the two fields cannot drift apart. The boolean is set only after the lookup returns, so if the lookup throws, the next read tries again.

The constructors still look the definition up immediately. Making them wait for the first read as well would be more uniform, but it would move the moment at which the unit template model is first touched, and some startup order could depend on that. Nothing in this request needs such a shift. The only lookups that happen at a new time are those that follow a real change of type or level.

The setters compare before assigning. Giving an entry the value it already has is harmless and should not discard a good result. This matters for the pattern of creating an entry by type and then assigning its level, because with level 1 the constructor's lookup is already the right one. For the type, the string comparison is by content, so an equal name held in a different string object does not count as a change.

Callers can notice one difference: after UnitType or Level takes a new value, Definition returns the result for the new pair. That may be null if the new type has no template, even though the old type had one. Any code that relies on Definition remaining the starting one would be affected. That seems unlikely to be intended, but readers of Definition should be checked for it. It also remains to be checked how the template model treats a null name, since a null assigned to UnitType now reaches it on the next read. The comment at the top of the file and the one on mDefinition both describe the old behaviour, so both need rewording.

A test should build a template with distinct definitions at two levels, create an entry at the first, assign the second and expect the second definition. It should do the same for a change of type, including to an unknown name, where null is expected, and back to a known one. It should also change type and level together and expect the definition for the final pair. If lookups can be counted, I would pin that changing Count or reassigning the same level adds none, and that repeated reads for an unknown type do not search again.

@@ -1,6 +1,7 @@
 /*
- * Pairs a unit type name with a level and a count, and looks up the matching unit definition once,
- * at construction, through the unit template model. Instances sort by count alone.
+ * Pairs a unit type name with a level and a count, and looks up the matching unit definition through
+ * the unit template model: at construction, and again when the definition is read after the type or
+ * the level has changed. Instances sort by count alone.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,16 @@
         private int mUnitLevel;
         private int mCount;
         /// <summary>
-        /// Set only in the constructors, so assigning UnitType or Level later leaves it unchanged.
+        /// The result of the last lookup. It belongs to the present UnitType and Level only while
+        /// mDefinitionIsCurrent is true, so read it through the Definition property.
         /// It is null when no template has the type's name.
         /// </summary>
         private UnitDefinition mDefinition;
+        /// <summary>
+        /// False from the moment UnitType or Level takes a different value until the next lookup.
+        /// A null mDefinition cannot stand for this, because null is also a valid lookup result.
+        /// </summary>
+        private bool mDefinitionIsCurrent;
 
         /// <summary>
         /// Starts at level 1 with a count of zero.
@@ -27,7 +34,7 @@
             mUnitLevel = 1;
             mCount = 0;
 
-            mDefinition = GetDefinition(mUnitType, mUnitLevel);
+            RefreshDefinition();
         }
 
         public UnitCount(string type, int level, int count)
@@ -36,7 +43,7 @@
             mUnitLevel = level;
             mCount = count;
 
-            mDefinition = GetDefinition(mUnitType, mUnitLevel);
+            RefreshDefinition();
         }
 
         /// <summary>
@@ -54,6 +61,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the definition for the present UnitType and Level and keeps the answer, null
+        /// included, until one of the two changes.
+        /// </summary>
+        private void RefreshDefinition()
+        {
+            mDefinition = GetDefinition(mUnitType, mUnitLevel);
+            mDefinitionIsCurrent = true;
         }
 
         /// <summary>
@@ -76,7 +93,13 @@
             }
             set
             {
-                mUnitType = value;
+                // The matching definition is looked up when it is next read, so changing the type
+                // and then the level costs one lookup, made for the final pair.
+                if (mUnitType != value)
+                {
+                    mUnitType = value;
+                    mDefinitionIsCurrent = false;
+                }
             }
         }
 
@@ -88,7 +111,13 @@
             }
             set
             {
-                mUnitLevel = value;
+                // As with UnitType, only a different value calls for a new lookup, and that lookup
+                // waits until the definition is next read.
+                if (mUnitLevel != value)
+                {
+                    mUnitLevel = value;
+                    mDefinitionIsCurrent = false;
+                }
             }
         }
 
@@ -104,10 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// The definition for the present UnitType and Level, or null when no template has the
+        /// type's name. For example, an entry created at level 1 and then set to level 4 gives the
+        /// level 4 definition. The first read after such a change does the lookup; later reads
+        /// reuse its result.
+        /// </summary>
         public UnitDefinition Definition
         {
             get
             {
+                if (!mDefinitionIsCurrent)
+                {
+                    RefreshDefinition();
+                }
+
                 return mDefinition;
             }
         }
